This block can only echo back what it has read. The flags that decide which times it writes are set only when a block is parsed, and the three times have no public access. So a fresh instance always produces a single zero byte, and code that wants to attach a file's modified, accessed or created time to an outgoing block cannot do it. Callers should be able to read each of the three times and set any of them. A time that is set should then be written, so a block can be built from scratch or adjusted after parsing.

Today the class keeps two pieces of state. One is the flags byte `defaultNodeSetup`, and the other is the three times in `extendedDateTime`. `Read` assigns the flags wholesale from the first byte of the slice. It then reads a 32-bit seconds count for each flagged time while the slice still has four bytes left. `GetBytes` writes the flags byte and then one count per set bit, in the order modified, accessed, created. Apart from the constructor, which sets each time to 1970-01-01, nothing else touches either field. The header comment says so directly: the flags field is one "which only Read sets, so GetBytes on a fresh instance writes the single byte 0".

That means the class can only round-trip. A block built from nothing is always one zero byte. A parsed block cannot gain a time it lacked. And the times it holds cannot be read from outside, because the only members other code can reach are the constructor, `Level`, `Read`, `GetBytes`, the static WinForms wrappers and the nested `Holder` class. The only other code that touches this class, as far as I know, calls `SetBackColor`, so no caller reaches the timestamps at all. The gap is in the class's own job, not in how it is used.

I want three public properties: `Modified`, `Accessed` and `Created`. Each getter returns the matching field of `extendedDateTime`. Each setter stores the value and ORs the matching bit into `defaultNodeSetup`. Setting a time is the natural way to say "this time is present", so the flag follows from the assignment. That avoids a second, separate call that callers could forget. Those names have to be public because users call them.

The code hints at one alternative: exposing the flags themselves and letting callers toggle them next to the times. But `TransferableStoreEntry` is a private nested enum, and making it public widens the surface for little gain. A caller that sets a flag without setting its time would write the 1970 default, which is a worse failure than the one being fixed. Another option is a constructor that takes all three times. It does not cover adjusting one time on a parsed block, and it forces every time into the output. Properties cover both cases.

I also considered whether setters should be able to clear a flag, for example through nullable times. That would change the getter's type and make the common case clumsier. The block has never needed removal. So for now a set only adds its bit, and a later `Read` still replaces the whole flags byte as it does today.

The order of operations matters for the edge cases. If a caller sets `Accessed` and then calls `Read`, `Read` overwrites the flags with whatever the slice says. If that byte lacks the accessed bit, the accessed time keeps the caller's value in `extendedDateTime`, but `GetBytes` will not write it. This matches how `Read` already treats skipped times, which keep their earlier values. I will say so in the field comments. If `Read` comes first and a setter second, the new bit joins the parsed flags, and the parsed times that were flagged are still written.

`GetBytes` itself does not change. It already writes exactly the flagged times and runs each through `SymmetricCipher.ConvertTime` before taking seconds since the epoch. That conversion is probably to universal time. `Read` stores times via `ToLocalTime` or the matching conversion, so the getters probably return local times, and a caller can assign a local or UTC `DateTime`. Either should convert correctly on the way out, though the exact conversions inside `SymmetricCipher` still have to be checked. Times before 1970 produce negative counts through the existing `(int)` cast, as they would today for a parsed block. That is unchanged.

Here is a concrete case. On a fresh instance, `GetBytes` today returns one byte, 0, because the flags are zero. With the new setter, assigning `Modified` sets bit 1. `GetBytes` then returns five bytes: the flags byte 1 followed by one 32-bit seconds count. Setting all three gives flags 7 and a 13-byte block, as the existing comment in `GetBytes` already describes. Setting `Created` alone gives flags 4 and five bytes, with the created count directly after the flags byte.

Several comments need mending. The header comment claims only `Read` sets the flags and that a fresh instance always writes a single 0 byte. That becomes "until a time is set". The summary on `defaultNodeSetup` says it holds the flags from the last `Read`; it should also mention bits added by the setters. The summary on `extendedDateTime` should say that a skipped time keeps either the value last given to a setter or the 1970 default. The comments inside `Read` and `GetBytes` stay true as they are. Nothing about the stored byte layout, `Level`, or the static helpers changes, so existing `SetBackColor` calls compile and behave the same.

A test should pin down four things. A fresh instance still returns a single 0 byte. Setting only `Modified` yields a five-byte block whose first byte is 1. Setting all three yields 13 bytes with first byte 7. Reading that block into a new instance gives back the same times to the second, since the count truncates fractions. Another test should set `Accessed` and then `Read` a five-byte modified-only block. That should confirm the flags are replaced, the output is five bytes, and `Accessed` still returns the caller's value.

@@ -2,9 +2,9 @@
  * Parses and rebuilds a flagged block of file times, each stored as a 32-bit count of seconds
  * since 1970. Read fills the flags and the three times from a byte slice, and GetBytes writes the
  * flags byte followed by one seconds count per set flag, in the order modified, accessed, created.
- * Both share the flags field, which only Read sets, so GetBytes on a fresh instance writes the
- * single byte 0. The trailing static methods are one-line WinForms wrappers whose tag and code
- * arguments go unused.
+ * Both share the flags field, which Read replaces and the Modified, Accessed and Created setters
+ * extend, so GetBytes on a fresh instance writes the single byte 0 until a time is set. The
+ * trailing static methods are one-line WinForms wrappers whose tag and code arguments go unused.
  */
 using System;
 using System.Drawing;
@@ -31,13 +31,14 @@
         }
 
         /// <summary>
-        /// Flags from the last Read; GetBytes writes exactly the times whose bit is set here.
+        /// Flags from the last Read, plus any bit a time setter has added since; GetBytes writes
+        /// exactly the times whose bit is set here.
         /// </summary>
         TransferableStoreEntry defaultNodeSetup;
 
         /// <summary>
-        /// Times that Read skips keep their earlier values, which is 1970-01-01 on a fresh
-        /// instance.
+        /// Times that Read skips keep their earlier values: the value last given to a setter, or
+        /// 1970-01-01 on a fresh instance.
         /// </summary>
         FileDownloader.DateInfo extendedDateTime;
 
@@ -53,6 +54,45 @@
         {
             // A fixed value; neither Read nor GetBytes uses it.
             get { return 21589; }
+        }
+
+        /// <summary>
+        /// The last modified time. Setting it also marks it as present, so GetBytes writes it.
+        /// </summary>
+        public DateTime Modified
+        {
+            get { return extendedDateTime.Modified; }
+            set
+            {
+                extendedDateTime.Modified = value;
+                defaultNodeSetup |= TransferableStoreEntry.TheLastModifiedDateTime;
+            }
+        }
+
+        /// <summary>
+        /// The last accessed time. Setting it also marks it as present, so GetBytes writes it.
+        /// </summary>
+        public DateTime Accessed
+        {
+            get { return extendedDateTime.Accessed; }
+            set
+            {
+                extendedDateTime.Accessed = value;
+                defaultNodeSetup |= TransferableStoreEntry.TheLastAccessedDateTime;
+            }
+        }
+
+        /// <summary>
+        /// The created time. Setting it also marks it as present, so GetBytes writes it.
+        /// </summary>
+        public DateTime Created
+        {
+            get { return extendedDateTime.Created; }
+            set
+            {
+                extendedDateTime.Created = value;
+                defaultNodeSetup |= TransferableStoreEntry.TheCreatedAtDateTime;
+            }
         }
 
         public void Read(byte[] data, int offset, int count)
